In a PDF book, a page whose slot in the book's page image list exists but holds no image yet shows as blank paper, even though the book's renderer could draw it. Such pages should be rendered, and page numbers below 1 should show blank paper.

For a GsBook, PageBrush turns the side's text into a page number. If ListPagesImages is set and the number is within its count, the brush uses entry number - 1. Only when that test fails does the else-if branch ask the GSBook to render the page. So if ListPagesImages has the right length but an entry is still null (the list is probably filled as pages get rendered), image stays null and the method returns Brushes.White. The page appears blank although gs.CreatePage could have produced it.

The fix is to stop tying the fallback to the index test and tie it to the result instead. First look in ListPagesImages. If that gives nothing, whether because the list is missing, too short, or the slot is null, render through gs. I keep the lookup order: a stored image is still preferred, and CreatePage runs only when no image exists. I do not write the rendered page back into the list. That would change what other parts of the book see in ListPagesImages, and the task does not ask for it.

While the number is being checked, I also handle numbers below 1, which the lookup does not cover. At present, number 0 with a non-null list passes the number <= Count test. Indexing -1 then throws, and the catch-all turns that into white paper. With a null list, the same number goes straight to CreatePage(0). An explicit check that returns white for number < 1 gives blank paper in both cases, without relying on an exception or on how the renderer treats a page that does not exist. The doc comment on PageBrush describes the lookup rule, so it has to be reworded to match.

Examples: with a list of 5 entries where entry 2 is null, side "3" gives white today. Afterwards it gives an ImageBrush over gs.CreatePage(3). Side "0" with a null list calls CreatePage(0) today and returns white afterwards. Side "2" with a filled entry 1 gives that stored image both before and after. A test should cover the null-slot case, the short-list case and a number of 0.

@@ -47,8 +47,9 @@
         }
 
         /// <summary>
-        /// A PDF page is named by its number (rendered by the book's GSBook unless already among
-        /// ListPagesImages); Amazon and Google pages by their image URL.
+        /// A PDF page is named by its 1-based number: it is taken from ListPagesImages when that
+        /// list already holds an image for it and rendered by the book's GSBook otherwise; numbers
+        /// below 1 give blank paper. Other pages are named by their image URL.
         /// </summary>
         private Brush PageBrush(string side)
         {
@@ -62,12 +63,16 @@
                 if (book.BookType == BookWithPagesType.GsBook)
                 {
                     int number = Convert.ToInt32(side);
+                    if (number < 1)
+                    {
+                        return Brushes.White;
+                    }
                     GSBook gs = book.BookWithPages as GSBook;
                     if (book.ListPagesImages != null && number <= book.ListPagesImages.Count)
                     {
                         image = book.ListPagesImages[number - 1];
                     }
-                    else if (gs != null)
+                    if (image == null && gs != null)
                     {
                         image = gs.CreatePage(number);
                     }
